Clicking into one of the three filter boxes on the borrowings repayment simulation list does not leave its text selected. Tabbing into a box selects everything, so typing replaces the old condition, but after a mouse click the caret sits where the user clicked and typing is mixed into the old value. A click that brings focus to a filter box should end with the whole text selected, as the keyboard does. Text the user drags over in that same click should stay as chosen, and later clicks in a focused box should still place the caret.

The Enter handler casts the sender to a TextBox, gives it to ProcessCommon and calls SelectAllTextBox. All three filter boxes share it, and its Japanese comment states the aim plainly: select all of the entered text when focus arrives. With the Tab key that holds, because nothing touches the selection after the handler returns.

With the mouse, the order of events defeats it. Windows Forms raises Enter while the native text control is still processing the button press. The handler selects everything, and then the control finishes the press by putting the caret under the pointer, which collapses the selection. So the call is right but comes too early, and nothing runs afterwards to restore the result.

Take a box holding "2024" and a click between the "0" and the "2". Under the present lines the box ends with SelectionStart 2 and SelectionLength 0, and typing 5 gives "20524". Under the new lines the button release finds SelectionLength 0 and selects again, so the box ends with SelectionStart 0 and SelectionLength 4, and typing 5 leaves "5". For a filter condition the second outcome is the useful one, since a mixed value probably finds the wrong rows or none.

I want the second selection to happen on MouseUp, once the press has fully played out. Posting the selection with BeginInvoke from Enter is the obvious alternative, but it would make the keyboard path asynchronous as well, and it would select while the button is still held, which interferes with a drag. Selecting on every MouseUp is worse: the user could never place the caret in a box that already has focus. So the release handler has to be armed only by an entry made with the button down, and it has to disarm itself after one use.

Enter therefore keeps its immediate selection in all cases and then looks at Control.MouseButtons. If the left button is down, it attaches the MouseUp handler to that box. It detaches the handler first every time, so two copies never pile up, and an armed handler whose release never arrived is dropped the next time the box is entered. Attaching from Enter also means I need neither the individual box names nor a field that remembers which box is waiting.

A drag needs its own treatment. If the user presses in "2024" and drags over "20", the release finds SelectionLength 2, and the handler returns without touching it, because that range is a deliberate choice. A release of another button is ignored and leaves the handler armed for the left one. An empty box has nothing to select, so repeating the call there does no harm. A second click after the first has been released finds no handler attached, so it places the caret as a plain text box does.

Two comments need care as well. The header says that Cancel alone is handled in the form, which sits badly with a form that now also decides when to select text, so it should mention the text box handlers. The constructor comment lists the handlers that InitializeComponent attaches, and a reader would otherwise assume the MouseUp handler is among them. The public surface does not move: the menu's controller and the screen tests both create the form with its parameterless constructor, and that keeps working.

A test should pin down four things: entry without a mouse button still selects everything before the handler returns; a click that brings focus ends with the full length selected; a drag during that click keeps its own range; and a second click leaves the caret with no selection. The mouse cases need real or simulated input, because Control.MouseButtons reports the actual button state and calling the handler directly does not set it. I assume SelectAllTextBox simply selects the whole text of the box it is given, which is still worth checking.

@@ -3,7 +3,8 @@
  * creates a fresh controller, gives it this form through parentForm, then calls ControlProsess.
  * Every controller needs parentForm set first, because the form passes it nothing else. The
  * designer makes the three filter boxes, the grid and four action buttons public, so code holding
- * parentForm can read and change them. Cancel alone is handled here, by closing the form.
+ * parentForm can read and change them. Cancel is handled here, by closing the form, and so are
+ * the text box handlers, which only select text through ProcessCommon.
  */
 using FinancialConditionManagementSystem.Business.BorrowingsRepaymentSimulationList_Bz;
 using FinancialConditionManagementSystemCommon.Business;
@@ -17,7 +18,8 @@
         public BorrowingsRepaymentSimulationList()
         {
             // Builds the controls and attaches the Load, Click and Enter handlers below, so none
-            // of them can fire before this call returns.
+            // of them can fire before this call returns. The MouseUp handler is not among them:
+            // txtBox_Enter attaches it when a click brings the focus.
             InitializeComponent();
         }
 
@@ -65,10 +67,52 @@
                 ProcessCommon processCommon = new ProcessCommon();
                 // All three filter boxes share this handler; the cast throws InvalidCastException
                 // if it is ever attached to a control that is not a TextBox.
-                processCommon.textBox = (TextBox)sender;
+                TextBox textBox = (TextBox)sender;
+                processCommon.textBox = textBox;
 
                 // テキストボックスの入力文字を全選択
                 processCommon.SelectAllTextBox();
+
+                // A click places the caret after Enter and so undoes the selection; it is then
+                // repeated on release. Detaching first keeps at most one handler attached.
+                textBox.MouseUp -= txtBox_MouseUp;
+                if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    textBox.MouseUp += txtBox_MouseUp;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// クリックでテキストボックスにフォーカスが当たった際の動作
+        /// [MouseUp]
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Runs once per entry, so later clicks in the focused box place the caret.
+                TextBox textBox = (TextBox)sender;
+                textBox.MouseUp -= txtBox_MouseUp;
+
+                // ドラッグで選択した範囲はそのまま残す
+                if (textBox.SelectionLength == 0)
+                {
+                    ProcessCommon processCommon = new ProcessCommon();
+                    processCommon.textBox = textBox;
+                    processCommon.SelectAllTextBox();
+                }
             }
             catch
             {
